The home page shortcut reminder does not recover when something interrupts it. If the trusted key bindings disappear while it is up and then return, the card comes back but the island never does. The same happens if the island could not be registered at first. If the user leaves home and returns while the "already shown" check is running, its answer is thrown away and nothing appears until some later navigation. If saving the shown flag fails, it is never tried again, so the one-time reminder can reappear next session. Please make it recover in all these cases, without bringing back a dismissed reminder.

The reminder is meant to appear once, on the first visit to the home page after onboarding, as a card and as an island. Three separate interruptions break that today, and they share a cause: nothing remembers that an interrupted step still has to be finished.

The first is the island. While the reminder is up, UpdateContext calls RefreshContent, and if that returns false it clears _content and calls WithdrawIsland. When the bindings come back, RefreshContent succeeds, the highlight differs from the saved null, and UpdateIsland is called. That resubmits an existing presentation. After a withdrawal there is probably no identity left for it to use, and ShowIsland, which opens one, is only called from TryPresentAsync.

With values: the highlight is "Ctrl+Space" and both parts are up. An update arrives with no trusted binding set, so _content becomes null, the card goes away and the island is withdrawn. The next update on the home route restores "Ctrl+Space". Under the present lines Card is set again and the island stays gone for good. Under the new lines _identity is null and _canPresent is true, so ShowIsland runs and both parts return together.

The second is the check against the store. TryPresentAsync takes the generation it started with and drops the answer if _contextGeneration has moved. Dropping it is right, because the answer belongs to a context that has ended. What is missing is the follow-up: UpdateContext refuses to start a second check while one is running, so the new context relies on a check that is about to discard itself.

Say a check starts at generation 1 and the store is slow. The user goes back to onboarding, which moves the generation to 2, and then reaches home again with _canPresent true. UpdateContext sees a running task and starts nothing. The store answers false, 1 differs from 2, and the method returns. Nothing appears until another UpdateContext call happens to arrive. With the new loop, the method notices the mismatch, takes 2 as its generation, asks the store again and presents.

I prefer looping inside TryPresentAsync to letting UpdateContext start overlapping checks. Overlap would need a way to decide which of several answers wins, and two could both try to present. The loop keeps the single running check, and it only repeats if the context changed during the last question and the current one can present. If the current one cannot, the method ends, and the next suitable UpdateContext call starts a fresh check as it does now.

The third is the save. MarkShownAsync throws for any result other than success, the exception is logged, and that is the end of it. The reminder stays up in this instance, which is fine, but the stored flag remains unset and a later session can show the reminder again. I want a small record that the save is still due, cleared only once MarkShownAsync returns normally.

For when to retry, the file already has two natural moments: every context update and the dismissal. Dismissal matters because a user may confirm the card and close the application without navigating again. A timer would add its own lifetime to manage for a flag that is merely nice to have written promptly. The retry must not overlap a running save, so I guard it with the same kind of task check that the presentation uses, and I also stop retrying after disposal.

A store that keeps failing will log one warning per attempt, so several navigations can produce several warnings. I accept that: each is a real failed write, and I keep the existing message text. The load and the save now have separate catch blocks, so a failed save never looks like a failed presentation.

Adding these rules on top of _shown and _dismissed would make the conditions hard to read. The two booleans encode only three situations: not presented yet, up, and over. An earlier session's reminder is recorded by setting both. I replace them with one phase that has exactly those values. The branches for onboarding and for other roots then move the phase to its end only if the reminder is up, and the keyboard refresh loses a level of nesting. Once the phase is over, neither branch at the bottom of UpdateContext applies, and the card has already been cleared at dismissal, so nothing returns.

The returning island needs one restriction. A binding may well be restored somewhere other than the home page, and the first presentation only happens where _canPresent holds. I apply the same condition to the return, so the island waits until the user is home with no modal. An island that is already up keeps its present behaviour off the home route. A missing lease leads to the same state, a reminder that is up without an identity, so the same branch retries it. The comment beside the lease check has to say so.

A new presentation means a new identity, so it probably gets a fresh display period from the auto-hide policy as well. If the island had already hidden itself before the bindings vanished, it may therefore be seen a second time. I think that is acceptable, because the user has not dismissed it and the card returns too. How the sink treats a hidden presentation still has to be checked.

For callers nothing changes in shape. HomepageShortcutReminder is registered as a singleton, and the main window's view model calls UpdateContext and disposes it; the signatures stay as they are. TryPresentAsync loses its parameter, but it is private. The stored key and the way it is written stay the same too.

Tests should use a fake store whose answers can be held back. One holds the first answer, moves through onboarding and back home, releases it, and expects a second question and a visible card. Another removes and restores the binding set, expecting no new island under a modal and one new identity after it closes. A third fails the first save and expects another attempt on the next update or on dismissal, and none after a success. Finally, a dismissed reminder must stay away through all of these.

@@ -2,9 +2,12 @@
  * Shows a one-time reminder of the voice shortcut on the home page, both as a bindable Card and as
  * an island presentation, and records in the settings store that it has been shown. UpdateContext
  * drives the flow: it tracks the user seen in onboarding, withdraws the reminder in other states,
- * and starts TryPresentAsync on the home route when no modal is open. A context generation counter
- * lets the asynchronous check drop its result if the context changed meanwhile. An island identity
- * and a revision counter tag each submit and withdraw. The card's confirmation or the island's
+ * and starts TryPresentAsync on the home route when no modal is open. A ReminderPhase says whether
+ * the reminder is waiting, up, or over for this instance. A context generation counter lets the
+ * asynchronous check notice that the context changed meanwhile and ask again for the new one. An
+ * island identity and a revision counter tag each submit and withdraw; an island that was withdrawn
+ * for want of a binding set comes back under a new identity. A failed save of the shown flag is
+ * tried again on later context updates and on dismissal. The card's confirmation or the island's
  * Close dismisses the reminder for this instance.
  */
 using System.Text.Json;
@@ -44,7 +47,8 @@
 
         if (result.Kind is not SettingsWriteResultKind.Succeeded)
         {
-            // Any result other than success throws, which TryPresentAsync catches and logs.
+            // Any result other than success throws, which TrySaveShownAsync catches and logs; the
+            // save then stays due.
             throw new InvalidOperationException($"Cannot persist shortcut reminder: {result.Kind}.");
         }
     }
@@ -72,12 +76,16 @@
     /// </summary>
     private string? _eligibleUser;
     private bool _canPresent;
-    private bool _shown;
-    private bool _dismissed;
+    private ReminderPhase _phase = ReminderPhase.Waiting;
+    /// <summary>
+    /// True from the first presentation until the store has accepted the shown flag.
+    /// </summary>
+    private bool _saveDue;
+    private Task? _saveTask;
     private bool _disposed;
     /// <summary>
     /// Bumped when eligibility ends or moves to another user; TryPresentAsync compares the value it
-    /// started with to discard stale results.
+    /// asked the store with, to discard a stale answer and ask again.
     /// </summary>
     private long _contextGeneration;
     private long _islandGeneration;
@@ -95,12 +103,28 @@
     [ObservableProperty]
     private FloatingNoticeContent? _card;
 
+    /// <summary>
+    /// Where the reminder stands in this instance; it only moves forward.
+    /// </summary>
+    private enum ReminderPhase
+    {
+        /// <summary>Not presented yet; a context that can present starts the check.</summary>
+        Waiting,
+        /// <summary>Presented and not dismissed; card and island follow the context.</summary>
+        Showing,
+        /// <summary>Dismissed, or shown in an earlier session; nothing appears again.</summary>
+        Over,
+    }
+
     internal void UpdateContext(AppRootState root, AppRoute route, bool hasModal)
     {
         if (_disposed)
         {
             return;
         }
+
+        // A save that failed earlier gets another attempt, whatever the new context is.
+        SaveShownIfDue();
 
         if (root is Onboarding onboarding)
         {
@@ -111,9 +135,9 @@
                 _contextGeneration++;
             }
             // A reminder already shown counts as dismissed, so it does not come back.
-            if (_shown)
-            {
-                _dismissed = true;
+            if (_phase is ReminderPhase.Showing)
+            {
+                _phase = ReminderPhase.Over;
             }
             _eligibleUser = onboarding.User.Id;
             _canPresent = false;
@@ -129,9 +153,9 @@
             _eligibleUser = null;
             _canPresent = false;
             _content = null;
-            if (_shown)
-            {
-                _dismissed = true;
+            if (_phase is ReminderPhase.Showing)
+            {
+                _phase = ReminderPhase.Over;
             }
             Card = null;
             WithdrawIsland();
@@ -139,64 +163,108 @@
         }
 
         _canPresent = route == AppRoute.Home && !hasModal;
-        if (_shown)
+        if (_phase is ReminderPhase.Showing)
         {
             // Keyboard settings may change while the reminder is up: a missing binding set removes
             // the island, and a new key label or trigger mode resubmits it.
-            if (!_dismissed)
-            {
-                string? previousHighlight = _content?.Highlight;
-                bool previousHoldToTalk = _holdToTalk;
-                if (!RefreshContent())
+            string? previousHighlight = _content?.Highlight;
+            bool previousHoldToTalk = _holdToTalk;
+            if (!RefreshContent())
+            {
+                _content = null;
+                WithdrawIsland();
+            }
+            else if (_identity is null)
+            {
+                // The island was withdrawn or got no lease before. It returns only where a first
+                // presentation could happen.
+                if (_canPresent)
                 {
-                    _content = null;
-                    WithdrawIsland();
+                    ShowIsland();
                 }
-                else if (_content?.Highlight != previousHighlight || _holdToTalk != previousHoldToTalk)
-                {
-                    UpdateIsland();
-                }
+            }
+            else if (_content?.Highlight != previousHighlight || _holdToTalk != previousHoldToTalk)
+            {
+                UpdateIsland();
             }
             // The card hides off the home route or under a modal and returns on coming back, until
             // dismissed.
-            Card = _canPresent && !_dismissed ? _content : null;
-            return;
-        }
-
-        // Only one check runs at a time; once it completes, a later call can start another.
-        if (_canPresent && _presentationTask is not { IsCompleted: false })
-        {
-            _presentationTask = TryPresentAsync(_contextGeneration);
-        }
-    }
-
-    private async Task TryPresentAsync(long generation)
+            Card = _canPresent ? _content : null;
+            return;
+        }
+
+        // Only one check runs at a time. One still running for an earlier context asks again by
+        // itself; once it completes, a later call can start another.
+        if (_phase is ReminderPhase.Waiting
+            && _canPresent
+            && _presentationTask is not { IsCompleted: false })
+        {
+            _presentationTask = TryPresentAsync();
+        }
+    }
+
+    private async Task TryPresentAsync()
     {
         try
         {
-            // Continuations resume on the captured context, so fields are read and written on the
-            // caller's thread.
-            if (await _store.IsShownAsync().ConfigureAwait(true))
-            {
-                // Shown in an earlier session: mark it shown and dismissed so it never appears,
-                // but only if the context is still the one the check began for.
-                if (!_disposed && generation == _contextGeneration && _canPresent)
-                {
-                    _shown = true;
-                    _dismissed = true;
-                }
+            long generation;
+            bool alreadyShown;
+            do
+            {
+                generation = _contextGeneration;
+                // Continuations resume on the captured context, so fields are read and written on
+                // the caller's thread.
+                alreadyShown = await _store.IsShownAsync().ConfigureAwait(true);
+            }
+            // An answer for an earlier context is not used; if the current one can present, the
+            // store is asked again for it.
+            while (!_disposed && _canPresent && generation != _contextGeneration);
+
+            if (_disposed || !_canPresent)
+            {
                 return;
             }
-            if (_disposed || generation != _contextGeneration || !_canPresent || !RefreshContent())
-            {
+            if (alreadyShown)
+            {
+                // Shown in an earlier session, so it never appears in this one.
+                _phase = ReminderPhase.Over;
                 return;
             }
-            // State and UI are set before persisting; if MarkShownAsync fails, the warning is
-            // logged and the reminder stays up in this instance.
-            _shown = true;
+            if (!RefreshContent())
+            {
+                return;
+            }
+            // State and UI are set before persisting; if the save fails, the reminder stays up in
+            // this instance and the save stays due.
+            _phase = ReminderPhase.Showing;
             Card = _content;
             ShowIsland();
+            _saveDue = true;
+            SaveShownIfDue();
+        }
+        catch (Exception exception)
+        {
+            _logger.LogWarning(exception, "Unable to load or save the first-home shortcut reminder.");
+        }
+    }
+
+    /// <summary>
+    /// Starts saving the shown flag if that is still due and no save is running.
+    /// </summary>
+    private void SaveShownIfDue()
+    {
+        if (_saveDue && !_disposed && _saveTask is not { IsCompleted: false })
+        {
+            _saveTask = TrySaveShownAsync();
+        }
+    }
+
+    private async Task TrySaveShownAsync()
+    {
+        try
+        {
             await _store.MarkShownAsync().ConfigureAwait(true);
+            _saveDue = false;
         }
         catch (Exception exception)
         {
@@ -245,7 +313,8 @@
             Guid.NewGuid(),
             ++_islandGeneration);
         IslandActionRegistrationResult registration = _actions.RegisterActionHandler(identity, this);
-        // Without a lease the island is skipped, though the card is still shown.
+        // Without a lease the island is skipped for now, though the card is still shown; the next
+        // UpdateContext call that can present tries again.
         if (registration.Lease is null)
         {
             return;
@@ -278,9 +347,11 @@
 
     private void Dismiss()
     {
-        _dismissed = true;
+        _phase = ReminderPhase.Over;
         Card = null;
         WithdrawIsland();
+        // The user may close the application next, so a failed save is tried again now.
+        SaveShownIfDue();
     }
 
     private void WithdrawIsland()
